When the wake-up logic asks SettingController for its instance while the settings scene is not loaded, the controller builds a fresh, empty one. That object has none of its boards, buttons or alert panel assigned. Its Awake and Start throw, and once the wake-up request marks it, its Update throws on every frame for as long as the object lives. A wake-up request made outside the settings scene should be harmless: no exceptions and no broken controller left running. Inside the settings scene, the real controller should behave exactly as it does now.

The Instance getter first looks for an existing SettingController with FindObjectOfType. If it finds none, it makes a new GameObject called "SettingController" and adds the component to it. The wake-up side of the program calls SettingController.Instance.StartWakeUpFunc(). That call can probably happen while another scene, such as the main game, is active. In that case the getter takes the creation branch.

A component made that way gets no inspector wiring. Unity runs Awake inside AddComponent. The first real statement there reads logoutButton.transform.localPosition, and logoutButton is null, so Awake throws. Start then calls ShowSelectButton(mainSettingButton), which goes through UnSelectAllButton and throws on the null mainSettingButton. The getter still returns the component, so StartWakeUpFunc sets wakeUpMark to true. From then on Update calls CheckWakeUp every frame, and alertPanel.gameObject throws every frame, probably until the scene unloads. The alarm popup is never shown either, because there is no alert panel to show it in.

The root cause is that the getter cannot tell the difference between "the settings scene's controller" and "a bare component I just made". Awake treats both the same way. I don't want to stop the getter from creating something. The caller dereferences the result directly, so returning null would only move the crash into the wake-up code, and every existing caller must keep working.

I could sprinkle null checks over Awake, Start, Update and CheckWakeUp, but that hides real wiring mistakes in the actual scene. It would also still leave a half-working controller that polls every frame. The cleaner fix is for the getter to mark the component it creates, so Awake knows it is a placeholder.

The getter sets a private static flag, s_CreatingPlaceholder, around the AddComponent call, and clears it in a finally block. Because Awake runs synchronously inside AddComponent, Awake sees the flag. It then records isPlaceholder on that instance, sets enabled to false and returns before touching any scene reference. Since the component is disabled during Awake, Unity never calls its Start or Update. StartWakeUpFunc checks isPlaceholder and ignores the request with a log line instead of setting wakeUpMark. There is nothing in that scene that could display the alarm anyway.

Scene-placed controllers are unaffected. Their Awake runs when the scene loads, while the static flag is false, so they follow the existing path unchanged. The getter still returns the first controller FindObjectOfType finds, so inside the settings scene the real controller is found and marked for wake-up exactly as today.

The doc comment on Instance currently says only that a new GameObject is created. It needs to say that such a controller stays inactive. The new fields get short comments in the file's style.

There are a few edge cases to consider. The placeholder lives in whatever scene was active when it was made, so it is destroyed along with that scene. When the settings scene loads later, Unity's null comparison reports the destroyed s_Instance as null, and FindObjectOfType picks up the real controller. If AddComponent ever threw, the finally block still clears the static flag, so a later scene load cannot be mistaken for a placeholder. Repeated wake-up requests outside the settings scene reuse the same cached placeholder, because s_Instance is non-null, and each request just logs.

Here are two cases. In the first, a wake-up fires while only the main game scene is loaded. Today that gives an exception in Awake, another in Start, then one per frame from CheckWakeUp. With the change, the placeholder is created disabled and Awake returns early. StartWakeUpFunc logs that the request is ignored and no exception is thrown. In the second, a wake-up fires inside the settings scene. Before and after the change, the scene's controller is found, wakeUpMark becomes true, and CheckWakeUp shows the alarm popup once the alert panel is free.

A test should request Instance with no SettingController in the scene and assert three things: the returned component is disabled, StartWakeUpFunc throws nothing, and advancing frames produces no errors. With a wired controller present, Instance should return that controller, and StartWakeUpFunc should still lead to the alarm popup.

@@ -36,10 +36,17 @@
     public GameObject logoutButton;
     public GameObject resetButton;
     private bool wakeUpMark = false;
+    // True while Instance builds a controller of its own, so that Awake can tell it apart from
+    // the one placed in the settings scene.
+    private static bool s_CreatingPlaceholder = false;
+    // Set on a controller that Instance created outside the settings scene; it has no boards,
+    // buttons or alert panel to work with.
+    private bool isPlaceholder = false;
 
     /// <summary>
     /// Lazily caches the first SettingController found in the scene, and creates a new GameObject
-    /// carrying one when none exists.
+    /// carrying one when none exists. Such a created controller has no scene references, so it
+    /// stays disabled and ignores wake-up requests.
     /// </summary>
     public static SettingController Instance
     {
@@ -50,8 +57,17 @@
                 s_Instance = FindObjectOfType(typeof(SettingController)) as SettingController;
                 if (s_Instance == null)
                 {
-                    var gameObj = new GameObject("SettingController");
-                    s_Instance = gameObj.AddComponent<SettingController>();
+                    // Awake runs inside AddComponent, so the flag is seen there.
+                    s_CreatingPlaceholder = true;
+                    try
+                    {
+                        var gameObj = new GameObject("SettingController");
+                        s_Instance = gameObj.AddComponent<SettingController>();
+                    }
+                    finally
+                    {
+                        s_CreatingPlaceholder = false;
+                    }
                 }
 
             }
@@ -63,6 +79,15 @@
 
     void Awake()
     {
+        if (s_CreatingPlaceholder)
+        {
+            // Created by Instance outside the settings scene: nothing is wired, so the component
+            // is disabled here and Start and Update never run.
+            isPlaceholder = true;
+            enabled = false;
+            Debug.Log("Setting Controller created without scene references, staying inactive");
+            return;
+        }
 
 
 		Vector3 vecPos = logoutButton.transform.localPosition;
@@ -208,6 +233,12 @@
     }
     public void StartWakeUpFunc()
     {
+        if (isPlaceholder)
+        {
+            // No alert panel exists to show the alarm in.
+            Debug.Log("Wake-up ignored: settings scene is not loaded");
+            return;
+        }
         wakeUpMark = true;
     }
     public void GotoMainGame()
